A row in the pending changes list shows its state only through a small icon. The name is drawn in the same regular font whatever the state, and the tooltip gives only the item's CurrentURI. A user who does not know the icons cannot tell what a row's state is, and a conflict is easy to overlook.

Please make the name of an item in conflict bold. The tooltip should also give the state in words, on its own line above the CurrentURI, for up-to-date, modified and conflicting items. For any other state, the tooltip should stay as it is today.

The state of a pending change reaches the user through one channel, the state icon. The Font property sets fontStyle to FontStyle.Regular without looking at the item, so a conflicting name is drawn with the same weight as every other name. MouseHover passes only PendingChangeItem.CurrentURI to ShowToolTip, so hovering over the row does not explain the icon either. Someone who has not learned the icons has no text to fall back on, and the state that most needs attention looks much like the rest.

I want two changes that serve this one purpose. The conflict state should be noticeable while scanning the list, and every known state should be readable on hover. Bold type does the first without any interaction. A line of words in the tooltip does the second, and it takes no width from the name, which is already cut with an ellipsis when space is short.

I considered a special text colour for conflicts instead of bold. A fixed colour would have to remain readable on both normal and active rows, and it would again fail users who do not distinguish colours well. Font weight avoids both problems. Font is also the right place for the decision, because Height and Paint each create their font from the parent's font through that property. The text is therefore measured and drawn with the same style, and neither member needs its own check for conflicts.

For the tooltip I add a private StateText property that returns "Up to date", "Modified" or "In conflict", and null for any other state. A second private property, ToolTipText, joins that text and the CurrentURI with Environment.NewLine. Returning null for an unknown state is deliberate: a guessed label would be worse than none, so such an item keeps the plain CurrentURI. I compare the state with if statements, which needs nothing from PendingChangeState beyond equality.

Take an item named plan.pdf whose State is Conflict and whose CurrentURI is "/docs/plan.pdf". Today its font style is Regular and its tooltip is the single line "/docs/plan.pdf". With the new code the style is Bold, and the tooltip reads "In conflict" on the first line and "/docs/plan.pdf" on the second. If the same item is Modified instead, the style stays Regular and the first tooltip line is "Modified".

An empty or null CurrentURI needs some care, because simple concatenation would leave a blank second line. In that case ToolTipText returns the state text alone. If the state has no text, it returns the CurrentURI exactly as it came, even when that is null or empty, so ShowToolTip receives what it receives today. The bold name may be a little wider than the regular one and so reach the ellipsis sooner, which I accept for the few rows in conflict.

Reading the state inside Font means that Font, and through it Height, now dereferences the item. The PendingChangeItem setter already throws InvalidOperationException for null, but its comment lists the members that depend on the item, so that list has to grow. PendingChangesTLNode creates the sub-item with an item and later assigns a new one through the setter. Both the style and the tooltip text are computed on each read, so a replaced item is reflected the next time they are used. The node probably never passes null to the constructor, but that still has to be checked, since Height would now fail for such a row. The header comment also has to describe the bold name and the new tooltip.

A test should pin down the font style for each state: Bold for Conflict and Regular for the others. It should also check the tooltip text passed to the view for the three named states, for a state outside them, and for an item with an empty CurrentURI. One more useful case assigns a conflicting item over a modified one and expects Font to turn bold.

@@ -2,8 +2,8 @@
  * Draws one pending-change row in a tree list as three cells from left to right. These are a state
  * icon chosen from the item's State, a file icon looked up from its Name, and the name text cut
  * with an ellipsis. Height and Paint each create a font from the parent's font to measure and draw
- * the text. Hovering shows the item's CurrentURI as a tooltip on the owning view, and leaving
- * hides it again.
+ * the text, which is bold for an item in conflict. Hovering shows a tooltip on the owning view with
+ * the state in words above the item's CurrentURI, and leaving hides it again.
  */
 using System;
 using System.Drawing;
@@ -39,8 +39,8 @@
 			}
 			set
 			{
-				// Rejects null because StateIcon, FileIcon, Paint and MouseHover all dereference
-				// the item without checks.
+				// Rejects null because Font, Height, StateIcon, FileIcon, Paint and MouseHover all
+				// dereference the item without checks.
 				if (value == null)
 				{
 					throw new InvalidOperationException();
@@ -53,7 +53,10 @@
 		{
 			get
 			{
-				var fontStyle = FontStyle.Regular;
+				// A bold name makes a conflict stand out without relying on the state icon alone.
+				var fontStyle = this.PendingChangeItem.State == PendingChangeState.Conflict
+					? FontStyle.Bold
+					: FontStyle.Regular;
 				// Creates a new Font on every read and the reader must dispose it. Height and Paint
 				// both read this property.
 				return new Font(m_oParent.Font, fontStyle);
@@ -78,6 +81,43 @@
 					return StudioIcons.NullIcon;
 				}
 				return StudioIcons.CompliantEdit;
+			}
+		}
+
+		// The state in words, or null for a state that has no wording.
+		private string StateText
+		{
+			get
+			{
+				var pendingChangeState = this.PendingChangeItem.State;
+				if (pendingChangeState == PendingChangeState.UpToDate)
+				{
+					return "Up to date";
+				}
+				if (pendingChangeState == PendingChangeState.Modified)
+				{
+					return "Modified";
+				}
+				if (pendingChangeState == PendingChangeState.Conflict)
+				{
+					return "In conflict";
+				}
+				return null;
+			}
+		}
+
+		private string ToolTipText
+		{
+			get
+			{
+				var stateText = this.StateText;
+				var currentURI = this.PendingChangeItem.CurrentURI;
+				if (stateText == null)
+				{
+					return currentURI;
+				}
+				// Without a URI the state stands alone, so no blank second line appears.
+				return string.IsNullOrEmpty(currentURI) ? stateText : stateText + Environment.NewLine + currentURI;
 			}
 		}
 
@@ -200,7 +240,7 @@
 			if (m_oTLView != null)
 			{
 				RectangleF rectangleF = base.Rectangle;
-				m_oTLView.ShowToolTip(rectangleF.BottomLeft(), this.PendingChangeItem.CurrentURI);
+				m_oTLView.ShowToolTip(rectangleF.BottomLeft(), this.ToolTipText);
 				return true;
 			}
 			return false;
